The UU decoding tests cover only one kind of damaged line: a last group that lost its padding. Encoded posts often arrive with other harmless damage. Trailing spaces get stripped, a checksum character is appended after the groups, or the zero-length line before "end" is written as a backtick, a space or nothing. The decoder should produce the exact bytes in each case, and the tests should pin that down.

The only UU test today feeds "begin 644 a.txt", "#86)C", "!80", "end" into a UUDecoder and expects "abca". The second line carries three bytes in four characters. The third says one byte ('!') but carries only two characters where a full group has four. That proves the decoder copes with a short final group. It says nothing about the other ways news and mail systems commonly mangle UU lines, and those are the inputs a binaries reader meets.

The first gap is stripped trailing spaces. In UU a space encodes six zero bits, so "a\0\0" encodes as "#80" followed by two spaces. After stripping, the line is "#80". The length character '#' still says three bytes, so the decoder must treat the missing characters as zeros and write 0x61, 0, 0. It must not stop after the one byte that two characters fully determine. This is different from the existing "!80" case, where two characters already cover the declared length.

The second gap is the checksum character. Some encoders append one after the groups: for "abc" the byte sum 0x126 mod 64 is 38, which becomes 'F'. Since '#' declares three bytes, "#86)CF" must still decode to "abc". The trailing character must not spill into the output.

The third gap is the terminating zero-length line before "end". It is usually a backtick, sometimes a space, and an empty line once the space has been stripped. All three must add nothing, so the output stays "abc".

I want these as tests rather than guesses about the decoder's internals. Each case needs a fresh MemoryStream and decoder, so I'll write a small private helper. It feeds lines through NntpConnection.Latin1 exactly as the existing test does and returns the stream's bytes. The existing "abca" assertion stays untouched, and the new cases go next to it. The stripped-space and checksum lines share its theme of damaged data lines. The empty-line variants get their own fact that loops over the three spellings, so a failure points at the terminating line.

For binary output I compare against a byte array rather than a Latin1 string, so zero bytes show up plainly in a failure. No behaviour outside the tests changes.

@@ -76,6 +76,11 @@
             var d = new UUDecoder(ms, true);
             foreach (var l in new[] { "begin 644 a.txt", "#86)C", "!80", "end" }) d.Feed(NntpConnection.Latin1.GetBytes(l));
             Assert.Equal("abca", NntpConnection.Latin1.GetString(ms.ToArray()));
+
+            // A mail system that strips trailing spaces drops zero bits, not bytes: the length character still rules.
+            Assert.Equal(new byte[] { 0x61, 0, 0 }, UuDecode("begin 644 b.bin", "#80", "end"));
+            // A checksum character some encoders append after the groups is not data.
+            Assert.Equal("abc", NntpConnection.Latin1.GetString(UuDecode("begin 644 a.txt", "#86)CF", "end")));
         }
 
         [Fact]
@@ -104,5 +109,21 @@
             Par2.Repair(Path.Combine(dir, "data.par2"), "/usr/bin/par2");
             Assert.True(Par2.Verify(Path.Combine(dir, "data.par2")).AllOk);
         }
+
+        [Fact]
+        public void AnEmptyUuLineBeforeEndAddsNothing()
+        {
+            // "`" is the usual zero-length line; a bare space, or nothing once spaces are stripped, means the same.
+            foreach (var empty in new[] { "`", " ", "" })
+                Assert.Equal("abc", NntpConnection.Latin1.GetString(UuDecode("begin 644 a.txt", "#86)C", empty, "end")));
+        }
+
+        static byte[] UuDecode(params string[] lines)
+        {
+            var ms = new MemoryStream();
+            var d = new UUDecoder(ms, true);
+            foreach (var l in lines) d.Feed(NntpConnection.Latin1.GetBytes(l));
+            return ms.ToArray();
+        }
     }
 }
